The friend list is torn down and rebuilt on every refresh. While the panel polls every 15 seconds, each poll destroys every "Friend" slot, instantiates a fresh one per friend and throws the scroll position back to the top. A player who has scrolled down to a friend gets pulled back up every 15 seconds, even when nothing changed.

Refreshes should update the existing slots in place and create or remove only as many slots as the friend count requires. The list should return to the top only when the set of friends shown actually changes or the list empties.

Today, RefreshFriendList always starts by calling CleanFriendList. That method sets the anchoredPosition of FriendList_Mask/FriendList_Content to (0, 0) and destroys every child named "Friend". The loop then instantiates friendSlot once per entry in PhotonNetwork.Friends, names it "Friend", parents it under the content and resets its scale. OnUpdatedFriendList calls RefreshFriendList, and FindFriends asks for the friend list again. Update turns each FindFriends into a 15-second coroutine that calls FindFriends again, so on every panel except FriendList_Panel this full rebuild repeats for as long as the panel is alive. The rooms panel that the tests drive through FindFriends is one of those polling panels.

This causes two visible problems. First, the scroll reset. Take three friends, Ann, Bob and Cid, in a layout that has the arrow, with the player scrolled down. The next poll returns the same three names, yet the content jumps back to (0, 0). Second, the churn. Three slots are destroyed and three new ones instantiated every 15 seconds, even though only an online flag or a room count might have changed. The scroll jump is the part players notice.

The cause is that CleanFriendList mixes two jobs, clearing old slots and resetting the scroll, and it does both on every refresh. The fix is to keep the slots this component creates and reuse them. I will add a private List<GameObject> friendSlots, kept in the order of PhotonNetwork.Friends, and a private string displayedFriendNames that records which friends the last refresh showed. The generic List type is already imported.

The body of the per-friend loop can almost stay as it is, because it already rewrites every piece of slot state. It sets the name text, or the NameRoom_Text label, for either layout. It sets whichever avatar image exists. It sets all four FriendClass fields. It sets the Connect_Image sprite for both the online and offline case. It calls SetActive in every branch: false then maybe true in the room layout, true in the plain layout. So a reused slot cannot carry stale state into the next refresh. The only change in the loop is that it takes friendSlots [i] instead of instantiating.

A new MatchSlotCount (count) brings the list to the right size before the loop runs. It first drops entries that have become null, because a slot destroyed from outside compares equal to null in Unity. It then destroys any child of the content named "Friend" that it does not track. That keeps the old guarantee that stray "Friend" children, such as ones placed in the scene, disappear on refresh. Next it destroys surplus slots from the end and instantiates missing ones at the end, using exactly the four setup lines the loop used before. Appending at the end keeps sibling order equal to friend order, which matters because friendListAvatars is indexed with the same i.

For the scroll, I join the friend names with a newline and compare the result with displayedFriendNames. Only when they differ do I reset anchoredPosition and store the new string. I considered comparing only the count, but then removing one friend and adding another would keep a scroll offset that points at different people. I also considered never resetting, but a newly added friend shows up at the end of the list, and returning to the top on a real change matches what players saw before. The newline separator cannot occur inside a Photon name, so "Ann\nBob\n" cannot collide with some other split of the same characters.

The content lookup now happens in three places, so I add a small FriendListContent helper returning transform.FindChild ("FriendList_Mask/FriendList_Content"). The new code uses it. I leave CleanFriendList's existing lookup lines as they are.

CleanFriendList is still needed for the empty case. Today the else branch runs after CleanFriendList, so slots are already gone when the warning is logged. Because RefreshFriendList no longer calls CleanFriendList up front, the else branch must call it itself. Otherwise an emptied friend list would leave old slots on screen. CleanFriendList also has to clear friendSlots and reset displayedFriendNames, so that a later non-empty refresh creates fresh slots and scrolls to the top. The comment in that branch about slots being "already removed at this point" becomes false, so I rewrite it. It will say the slots are removed there and the scroll returns to the top, while the arrow and loading image still keep their previous state, which this change does not touch. The file header's sentence that the callback "rebuilds every slot" needs the same correction.

Consider a room layout with Ann and Bob, where Ann's room opens between two polls. Under the present lines, the second poll destroys both slots, makes two new ones, shows Ann's as "Ann's room - 2/4" for a room with 2 of 4 players, and scrolls to the top. Under the new lines, the two existing slots are reused. Ann's slot is set active with the new label, Bob's stays inactive, and because the names string "Ann\nBob\n" is unchanged, the content stays where it was. If Cid becomes a friend, the string changes to "Ann\nBob\nCid\n". One slot is instantiated at index 2 and the list scrolls to the top, just as today.

AddFriend still stops all coroutines and calls RefreshFriendList, and that works unchanged. At that moment PhotonNetwork.Friends has not yet changed, so the list simply refreshes in place instead of jumping. The new friend appears, with a scroll reset, once the next friend list arrives. The arrow and loading logic still counts nbFriendsToDisplay and oneJoignable across the reused slots exactly as before, because those counters are computed in the unchanged loop.

Destroy in Unity is deferred to the end of the frame. When a slot is removed it stays a child briefly, but it is no longer in friendSlots and the loop never touches it. When a stray child is destroyed, it remains in the hierarchy for one frame, exactly as with the old CleanFriendList. The MatchSlotCount null check covers slots destroyed in earlier frames by anything else. If something removes a slot's name or reparents it, that slot is simply tracked and rewritten. No caller shown in the program does this.

Nothing public changes. friendSlot, the sprites, FindFriends, JoinFriend and the other entry points keep their names and behaviour. The scene setup that assigns friendSlot prefabs with either Name_Text or NameRoom_Text works as before, because slot creation uses the same prefab and the same parenting and scale.

A test should call OnUpdatedFriendList twice with the same friends and assert three things: the content holds the same GameObject instances, the count of "Friend" children is unchanged, and an anchoredPosition set between the calls survives. It should then change the friend names and assert the position is back at (0, 0). It should grow and shrink the list and check the child count and the order of names. Finally, it should empty PhotonNetwork.Friends and check that every "Friend" slot is destroyed.

@@ -2,7 +2,9 @@
  * Builds a scrolling list of Photon friends, creating one "Friend" slot per entry in
  * PhotonNetwork.Friends. FindFriends requests the friend list from the database server, or
  * connects to Photon and the lobby when offline. Photon's OnUpdatedFriendList callback then
- * rebuilds every slot. Except on the object named FriendList_Panel, Update turns each FindFriends
+ * updates the slots in place, reusing those of the previous refresh and keeping the scroll
+ * position unless the friends shown have changed. Except on the object named FriendList_Panel,
+ * Update turns each FindFriends
  * call into a 15-second coroutine that calls FindFriends again, so polling continues. JoinFriend
  * writes join settings through PlayerPrefsScript and launches an online game in the friend's open
  * room.
@@ -27,6 +29,16 @@
 	private bool checkfriends = false;
 	private string friendToDelete;
 	private string playerToAdd;
+	/// <summary>
+	/// Slots created by this component, in the order of PhotonNetwork.Friends. They are reused from
+	/// one refresh to the next so that polling does not rebuild the whole list.
+	/// </summary>
+	private List<GameObject> friendSlots = new List<GameObject> ();
+	/// <summary>
+	/// Names shown by the last refresh, each followed by '\n'. The content scrolls back to the top
+	/// only when this changes.
+	/// </summary>
+	private string displayedFriendNames = string.Empty;
 
 	public void Update()
 	{
@@ -120,14 +132,32 @@
 				Destroy (child.gameObject);
 			}
 		}
+		friendSlots.Clear ();
+		displayedFriendNames = string.Empty;
 	}
 
 	private void RefreshFriendList()
 	{
-		CleanFriendList ();
-
 		if (PhotonNetwork.Friends != null && PhotonNetwork.Friends.Count > 0)
 		{
+			// The content scrolls back to the top only when the friends to show differ from the
+			// last refresh, so a poll that returns the same friends leaves the list where the
+			// player scrolled it.
+			string friendNames = string.Empty;
+			for (int i = 0; i < PhotonNetwork.Friends.Count; i++)
+			{
+				friendNames += PhotonNetwork.Friends [i].Name + "\n";
+			}
+			if (friendNames != displayedFriendNames)
+			{
+				FriendListContent ().GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
+				displayedFriendNames = friendNames;
+			}
+
+			// Slots are reused in order; only missing ones are created and extra ones destroyed.
+			// Every field of a reused slot is written again below, including whether it is active.
+			MatchSlotCount (PhotonNetwork.Friends.Count);
+
 			bool oneJoignable = false;
 			int nbFriendsToDisplay = 0;
 
@@ -135,10 +165,7 @@
 			{
 				// GameManagerMenuScript.gm.friendListAvatars is indexed with the same i as
 				// PhotonNetwork.Friends, so it must be in the same order and at least as long.
-				GameObject friend = (GameObject)Instantiate (friendSlot, transform.position, transform.rotation);
-				friend.name = "Friend";
-				friend.transform.SetParent (transform.FindChild ("FriendList_Mask/FriendList_Content"));
-				friend.transform.localScale = new Vector3 (1, 1, 1);
+				GameObject friend = friendSlots [i];
 
 				// Slot prefabs come in two layouts: a plain list with Name_Text, or a room list
 				// with NameRoom_Text. In the room list, for en, de and ja-JP the localized text
@@ -247,8 +274,9 @@
 		}
 		else
 		{
-			// Old slots are already removed at this point, while the arrow and the loading image
-			// keep their previous state.
+			// Old slots are removed and the content scrolls back to the top, while the arrow and
+			// the loading image keep their previous state.
+			CleanFriendList ();
 			Debug.LogWarning("PhotonNetwork.Friends is empty!");
 		}
 	}
@@ -261,4 +289,45 @@
 	{
 		friendToDelete = friendname.text;
 	}
+
+	private Transform FriendListContent ()
+	{
+		return transform.FindChild ("FriendList_Mask/FriendList_Content");
+	}
+
+	/// <summary>
+	/// Brings friendSlots to exactly count slots under the content. Slots destroyed from outside
+	/// are forgotten, children named "Friend" that this component did not create are destroyed as
+	/// CleanFriendList does, surplus slots are destroyed from the end and missing ones are created
+	/// at the end, so the slots stay in the order of PhotonNetwork.Friends.
+	/// </summary>
+	private void MatchSlotCount (int count)
+	{
+		Transform content = FriendListContent ();
+
+		friendSlots.RemoveAll (slot => slot == null);
+
+		foreach (Transform child in content)
+		{
+			if (child.name == "Friend" && !friendSlots.Contains (child.gameObject))
+			{
+				Destroy (child.gameObject);
+			}
+		}
+
+		while (friendSlots.Count > count)
+		{
+			Destroy (friendSlots [friendSlots.Count - 1]);
+			friendSlots.RemoveAt (friendSlots.Count - 1);
+		}
+
+		while (friendSlots.Count < count)
+		{
+			GameObject friend = (GameObject)Instantiate (friendSlot, transform.position, transform.rotation);
+			friend.name = "Friend";
+			friend.transform.SetParent (content);
+			friend.transform.localScale = new Vector3 (1, 1, 1);
+			friendSlots.Add (friend);
+		}
+	}
 }
